The pages in an exported certificate PDF do not match what the wizard shows. A control that is scrolled away or larger than its container is drawn over its neighbours. The page picture is squeezed unevenly, and a page taller than the PDF page runs off the bottom. If drawing fails midway, the wizard is left on another tab.

The picture should show only what is visible on screen, keep its proportions and stay inside the PDF page, placed at the same corner and never larger than today. The previously selected tab must come back even after a failure.

The export takes a picture of each wizard page and places it on a PDF page. Two steps matter here: ConvertXtraUserControl, which builds the picture by walking the control tree, and DrawPageImage, which decides how large the picture becomes on paper. Both contain places where the paper departs from the screen, and they are worth solving together, because a correct picture that is then distorted is still wrong.

The walk in DrawControlTree paints each control into a bitmap of its own and draws it at left and top, and a child gets left + child.Left and top + child.Top. Nothing limits a child to its parent. On screen the window system does that, but here the children are separate bitmaps on one surface, so a child that reaches outside its parent is drawn whole, over whatever lies beside the parent.

Take a panel whose corner lands at (100, 200) with a client size of 300 by 150, and a child in it with Top at -40 and a height of 60, as happens when the panel is scrolled. Today that child is drawn from y 160 to y 220, so 40 rows of it cover what stands above the panel. On screen only its last 20 rows show. I want the walk to carry the area that is still visible, so that the child is drawn from y 200 to y 220, taken from rows 40 to 60 of its own bitmap.

A Graphics clip with save and restore at every level would do the same. I prefer passing a rectangle down and copying only the matching part of the bitmap. The state is then an ordinary argument, nothing has to be undone when an exception passes through, and a control with no visible part can be skipped before a bitmap is allocated for it.

The rectangle narrows in two stages. The control itself is limited to the area it receives and its own size. Its children are limited further to its ClientSize, since children do not cover scroll bars or borders. I measure the client area from the same corner the children are already placed from, so clipping and placement agree with each other; I leave the placement of children as it is.

There is one trap in the emptiness check. Rectangle.Intersect returns a rectangle of zero height or width, with real coordinates, when two rectangles merely touch, and IsEmpty is true only when all four values are zero. A child with Top at 150 in that 150 high panel is such a case. I therefore test Width and Height directly; otherwise the code would go on to paint a control of which nothing shows. This also covers controls of zero size, so the present Math.Max(1, ...) on the bitmap size has no more work to do.

Painting a single control moves it to the origin, because Mono's DrawToBitmap clips to the bounds in the parent, and moves it back afterwards. If DrawToBitmap throws, the control today stays at the origin of its parent and the form is visibly broken. Once the painting stands in a method of its own, the move back belongs in a finally, and the half-finished bitmap is disposed before the exception goes on. The exception itself still reaches whoever asked for the picture, as it does now.

The same weakness exists one level up. ConvertXtraUserControl selects the tab of the page, because its editors show only while the tab is selected, and selects the earlier tab again after drawing. An exception in between skips that, and the user ends up on a tab they did not choose. A finally cures it here too. I keep the selection itself inside the try, so that a failure while switching tabs is also followed by the return to the earlier one.

DrawPageImage then computes the width as image.Width * widthFactor - margin and the height as image.Height * heightFactor - margin. Taking the same number of points off both sides changes the proportions unless the picture is square. With a picture of 800 by 1000 pixels, both factors at 0.75 and a margin of 40, the result is 560 by 710, although 800 to 1000 calls for 560 by 700. It is a small stretch, but it makes circles in logos and stamps into ovals.

The comment above it promises that the picture fits on the PDF page, and nothing in the computation looks at the PDF page. The export passes 20 and 35 as the corner. For a picture of 800 by 1600 pixels with the same factors and margin, the height becomes 1160 points, so on a page of 595 by 842 points the bottom edge is at 1195 and the last 353 points are lost.

I want one scale for both directions, the smaller of what the width and the height allow. Each direction may use at most the size it gets today and at most the space from the corner to the edge of the page. The 800 by 1000 picture becomes 560 by 700. The 800 by 1600 picture is limited by the 807 points below the corner, so the scale is 0.6725 and it becomes 403.5 by 807, ending exactly at 842. Since today's size stays an upper bound, no picture grows. Splitting a tall page over several PDF pages would be the alternative, but this method receives one XGraphics and page numbers would no longer agree with the wizard, so shrinking is the sounder choice.

The page size comes from gfx.PageSize, so DrawPageImage keeps its parameters and the export call stays valid as it stands. This assumes that the surface is measured in points, which is probably so given the points-per-pixel factors, but it should be checked where the XGraphics is created. A picture smaller than the margin gives a negative size today; XRect refuses negative sizes, so I let the scale stop at zero.

DrawControlTree gains an argument for the visible area. It is private and serves the picture of a page, so probably nothing but ConvertXtraUserControl and its own recursion calls it; a search through the other parts of the class should confirm that. ConvertXtraUserControl keeps its signature, and its result still has the full size of the control.

Tests should pin the geometry first: the two picture sizes above with their expected areas, and a wide picture that is limited by the right edge. For the walk, a panel of one colour with an oversized child of another, next to a third colour, shows by a few pixels whether the child stays inside. A control that throws while painting should leave the selected tab and its own Location as they were. The comments that describe the walk and the scaling have to change with the behaviour, since the present ones speak of drawing every control whole and of shrinking by the margin.

@@ -2,7 +2,8 @@
  * Loads the wizard: finds the plug-in of the wizard data when none was given, has the plug-in fill
  * new wizard data from the focused tree node, builds the certificate pages of every wizard object
  * into tab pages, numbers them and applies the plug-in's and the data's settings. Also holds the
- * small helpers of page numbering, page insertion and PDF export.
+ * small helpers of page numbering and page insertion, and draws the wizard pages for the PDF
+ * export.
  */
 using System;
 using System.Collections.Generic;
@@ -164,47 +165,107 @@
         }
 
         /// <summary>
-        /// The page as it shows on screen.
+        /// The page as it shows on screen. The tab that was selected before is selected again, even
+        /// when drawing fails.
         /// </summary>
         private Image ConvertXtraUserControl(Control control)
         {
             Bitmap bitmap = new Bitmap(control.Width, control.Height);
             // the editors of a page show only while its tab is selected
             XtraTabPage shownPage = tabControl.SelectedTabPage;
-            tabControl.SelectedTabPage = control.Parent as XtraTabPage ?? shownPage;
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                DrawControlTree(control, graphics, 0, 0);
-            }
-            tabControl.SelectedTabPage = shownPage;
-            return bitmap;
-        }
-
-        /// <summary>
-        /// Draws the control, then its visible children back to front. Mono's DrawToBitmap paints the
-        /// control alone and clips it to its bounds in its parent, so each is drawn at the origin.
-        /// </summary>
-        private void DrawControlTree(Control control, Graphics graphics, int left, int top)
-        {
+            try
+            {
+                tabControl.SelectedTabPage = control.Parent as XtraTabPage ?? shownPage;
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    DrawControlTree(control, graphics, 0, 0, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                }
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            finally
+            {
+                tabControl.SelectedTabPage = shownPage;
+            }
+        }
+
+        /// <summary>
+        /// Draws the part of the control that lies in the visible area, then its visible children
+        /// back to front. The area narrows on the way down: a child shows only inside the client area
+        /// of its parent, so one that is scrolled away or too large does not cover its neighbours.
+        /// </summary>
+        private void DrawControlTree(Control control, Graphics graphics, int left, int top, Rectangle visibleArea)
+        {
+            Rectangle shownPart = Rectangle.Intersect(visibleArea, new Rectangle(left, top, control.Width, control.Height));
+            // rectangles that only touch intersect in one without width or height, which is not IsEmpty
+            if (shownPart.Width == 0 || shownPart.Height == 0)
+                return;
+
+            using (Bitmap bitmap = PaintControlAlone(control))
+            {
+                Rectangle sourcePart = new Rectangle(shownPart.Left - left, shownPart.Top - top, shownPart.Width, shownPart.Height);
+                graphics.DrawImage(bitmap, shownPart, sourcePart, GraphicsUnit.Pixel);
+            }
+
+            Rectangle childArea = Rectangle.Intersect(shownPart, new Rectangle(left, top, control.ClientSize.Width, control.ClientSize.Height));
+            for (int i = control.Controls.Count - 1; i >= 0; i--)
+            {
+                Control child = control.Controls[i];
+                if (child.Visible)
+                    DrawControlTree(child, graphics, left + child.Left, top + child.Top, childArea);
+            }
+        }
+
+        /// <summary>
+        /// Paints the control in its full size, without its place in the tree. Mono's DrawToBitmap
+        /// paints the control alone and clips it to its bounds in its parent, so it stands at the
+        /// origin meanwhile.
+        /// </summary>
+        private Bitmap PaintControlAlone(Control control)
+        {
+            Bitmap bitmap = new Bitmap(control.Width, control.Height);
             Point location = control.Location;
-            using (Bitmap bitmap = new Bitmap(Math.Max(1, control.Width), Math.Max(1, control.Height)))
+            try
             {
                 control.Location = Point.Empty;
                 control.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            finally
+            {
                 control.Location = location;
-                graphics.DrawImage(bitmap, left, top);
-            }
-            for (int i = control.Controls.Count - 1; i >= 0; i--)
-            {
-                Control child = control.Controls[i];
-                if (child.Visible)
-                    DrawControlTree(child, graphics, left + child.Left, top + child.Top);
-            }
-        }
-
-        /// <summary>
-        /// Draws the page image at (left, top), scaled by the points-per-pixel factors and shrunk by
-        /// the margin, so that it fits on the PDF page.
+            }
+        }
+
+        /// <summary>
+        /// Where a page image goes on a PDF page: at (left, top), in its own proportions, at most as
+        /// large as the points-per-pixel factors and the margin allow, and never beyond the right or
+        /// bottom edge of the PDF page.
+        /// </summary>
+        private XRect GetPageImageArea(Size imageSize, XSize pdfPageSize, double heightFactor, double widthFactor, int left, int top, int margin)
+        {
+            double fullWidth = imageSize.Width * widthFactor;
+            double fullHeight = imageSize.Height * heightFactor;
+            double allowedWidth = Math.Min(fullWidth - margin, pdfPageSize.Width - left);
+            double allowedHeight = Math.Min(fullHeight - margin, pdfPageSize.Height - top);
+
+            // one scale for both directions keeps logos and stamps undistorted
+            double scale = Math.Max(0, Math.Min(allowedWidth / fullWidth, allowedHeight / fullHeight));
+            return new XRect(left, top, fullWidth * scale, fullHeight * scale);
+        }
+
+        /// <summary>
+        /// Draws the page image at (left, top), scaled evenly so that it keeps its proportions and
+        /// fits on the PDF page.
         /// </summary>
         private void DrawPageImage(Image image, XGraphics gfx, double heightFactor, double widthFactor, int left, int top, int margin)
         {
@@ -214,7 +275,8 @@
                 stream.Position = 0;
                 using (XImage xImage = XImage.FromStream(stream))
                 {
-                    gfx.DrawImage(xImage, left, top, image.Width * widthFactor - margin, image.Height * heightFactor - margin);
+                    XRect area = GetPageImageArea(image.Size, gfx.PageSize, heightFactor, widthFactor, left, top, margin);
+                    gfx.DrawImage(xImage, area);
                 }
             }
         }
